Optimize on JoinConstraintOptimizer is all or nothing. For a join on L.id = R.id AND L.a < R.b it returns null because of the second comparison, so the usable equality is lost and the whole condition has to be kept in one piece. Let code that creates the optimizer opt in to keeping the split, with the conditions that fit no category handed back separately so that the join can still test them. If nothing at all could be categorised, null should still come back. Without opting in, results must stay exactly as they are today.

Optimize builds an empty result, hands the condition to ParseLogicalExpression and returns null as soon as that call reports false. ParseLogicalExpression descends through AND and, for anything else, simply returns whatever ParseBooleanExpression says about the leaf. So one leaf that fits no category turns the whole walk into a failure, and everything filed before it is dropped with the result. The header comment says as much: a leaf is a row-independent comparison, a constant compared with one side, or an equality between a left and a right expression, and otherwise the condition has to be kept whole.

That is correct but wasteful. The parts of an AND are independent, and the equality is what makes a join cheap to execute. If L.id = R.id is found and the next part is a range comparison between the two sides, the pair could still be used to find candidate rows, with the range comparison tested on those candidates only. Nothing in the result can express that today, because it has no place for a leaf that is understood to belong to the condition but not to any category.

Take L.id = R.id AND L.a < R.b on an inner join. Under the present lines the left branch files the pair (L.id, R.id) and returns true, the right branch returns false, and Optimize gives null. With collection switched on, the right branch records L.a < R.b in ResidualExpressions and returns true, so Optimize gives a result with one entry in EquationExpressions and one in ResidualExpressions. With collection off, the same input still gives null.

Outer joins gain as well. The comment on _isInnerJoin says that a constant compared with a column is filed only for inner joins and makes Optimize fail otherwise. So a left join on L.id = R.id AND L.status = 1 loses its equality too. When collecting, L.status = 1 becomes a residual and the equality survives. I do not want to file it in one of the half-constant lists instead, because whether such a condition may be applied before an outer join depends on which side is preserved, and this class only knows whether the join is inner.

This makes the meaning of a residual important. In an outer join these leaves decide whether two rows match; filtering the joined rows with them afterwards would throw away preserved rows that should appear padded with nulls. I state that on the new list itself, since whoever consumes it is the one who can get it wrong. For an inner join the distinction makes no difference to the rows produced.

The behaviour has to be opt-in. CompilerCore constructs the optimizer, calls Optimize with the join constraint and passes the result on alongside that original constraint. It knows nothing of a fifth list, so if leaves went there unasked, it would probably ignore them and join too many rows. A null result is the only signal it has that the condition is not fully split. An optional trailing constructor parameter, collectResidual, defaulting to false, sits naturally next to isInnerJoin and leaves existing construction compiling with the same outcome.

I considered letting Optimize return the partial result together with a flag saying that it is incomplete. That has the same hazard, as a caller who forgets the flag gets wrong rows. I also considered gathering all the leftovers into one AND expression, but that means constructing expression nodes here, whereas a list of the original leaves matches how the other lists work and keeps the order in which they were written.

The place to catch a leftover is the last step of ParseLogicalExpression, not the many branches of ParseBooleanExpression. There every unclassified leaf arrives through a single false, whatever the reason, and the AND recursion needs no change because its branches now report success. It also means an OR is set aside as one unit, since only AND is descended. Exceptions are not caught at that point, so a leaf that throws while being analysed still throws in both modes; a residual is not meant to hide a bad column name.

One case needs its own rule. If the condition is only L.a < R.b, collecting would yield a result whose sole content is the condition itself, which is no split at all. Optimize therefore returns null when collecting and nothing else was filed, the same answer as without the option. HasClassifiedExpressions looks at the four existing lists for that, and the check runs only when collecting, so the default path does not depend on it.

Tests should pin the two-part inner join in both modes, the left join with a constant comparison, and a lone L.a < R.b giving null either way. One with two leftovers around an equality should confirm that both are kept in written order, and that a fully classifiable condition returns an empty residual list. The comments that describe failure as the only outcome also need correcting, namely the file header, the one on _isInnerJoin and the one inside Optimize.

@@ -4,7 +4,9 @@
  * with a resolver that uses hr to place every column on the left or right side. From the compiled
  * input types, a leaf is filed as a row-independent comparison, a constant compared with one side,
  * or an equality between a left and a right expression. If any leaf fits none of these, Optimize
- * returns null, so the condition has to be kept whole.
+ * returns null, so the condition has to be kept whole. A caller that can test leftover conditions
+ * itself may ask for such leaves to be set aside instead; Optimize then returns null only when
+ * no leaf could be filed at all.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
@@ -32,20 +34,29 @@
 
         /// <summary>
         /// Constant-versus-column comparisons are filed only for inner joins; for other joins they
-        /// reach return false and make Optimize fail.
+        /// count as unclassifiable, which makes Optimize fail unless residuals are collected.
         /// </summary>
         private bool _isInnerJoin;
+
+        /// <summary>
+        /// When set, a leaf that fits no other list goes to ResidualExpressions instead of making
+        /// Optimize fail. Off by default, because a caller that does not read that list would
+        /// lose part of the join condition.
+        /// </summary>
+        private bool _collectResidual;
 
         public JoinConstraintOptimizer(
             Dictionary<string, IEnumerable<string>> leftTableColumns,
             Dictionary<string, IEnumerable<string>> rightTableColumns,
             Func<ColumnIdentity,ColumnInfo> leftGetColumnFunc,
             Func<ColumnIdentity,ColumnInfo> rightGetColumnFunc,
-            bool isInnerJoin)
+            bool isInnerJoin,
+            bool collectResidual = false)
         {
             _leftGetColumnFunc = leftGetColumnFunc;
             _rightGetColumnFunc = rightGetColumnFunc;
             _isInnerJoin = isInnerJoin;
+            _collectResidual = collectResidual;
             // Copying into case-insensitive sets lets T1.Id match t1.id; two keys that differ only
             // in case make ToDictionary throw.
             _leftTableColumns = leftTableColumns.ToDictionary(p => p.Key, p => new HashSet<string>(p.Value, StringComparer.InvariantCultureIgnoreCase),StringComparer.InvariantCultureIgnoreCase);
@@ -65,15 +76,37 @@
             /// </summary>
             public List<(IExpression expr1,IExpression expr2)> EquationExpressions = new List<(IExpression expr1, IExpression expr2)>();
 
+            /// <summary>
+            /// Leaves that fit none of the lists above, in the order the condition wrote them.
+            /// Always empty unless the optimizer was created to collect them. They remain part of
+            /// the join condition: in an outer join they decide whether two rows match, so they
+            /// must not be applied as a filter on the joined rows.
+            /// </summary>
+            public List<IExpression> ResidualExpressions = new List<IExpression>();
+
+            /// <summary>
+            /// True when at least one leaf was filed in a list other than ResidualExpressions.
+            /// </summary>
+            internal bool HasClassifiedExpressions =>
+                PureConstantExpressions.Count > 0 ||
+                LeftTable_HalfConstantExpressions.Count > 0 ||
+                RightTable_HalfConstantExpressions.Count > 0 ||
+                EquationExpressions.Count > 0;
+
         }
 
         public JoinConstraintOptimizationResult Optimize(IExpression expression)
         {
             var result = new JoinConstraintOptimizationResult();
             
-            // Any unclassifiable conjunct discards the whole result rather than returning a
-            // partial split.
+            // Unless residuals are collected, any unclassifiable conjunct discards the whole
+            // result rather than returning a partial split.
             if (!ParseLogicalExpression(expression, result))
+                return null;
+
+            // With nothing but residuals there is no split to use, so the condition is kept
+            // whole, just as when residuals are not collected.
+            if (_collectResidual && !result.HasClassifiedExpressions)
                 return null;
 
             return result;
@@ -97,7 +130,15 @@
                 }
 
             }
-            return ParseBooleanExpression(expression, result);
+            if (ParseBooleanExpression(expression, result))
+                return true;
+            if (!_collectResidual)
+                return false;
+
+            // ParseBooleanExpression files nothing when it returns false, so the leaf ends up in
+            // exactly one list.
+            result.ResidualExpressions.Add(expression);
+            return true;
         }
 
 
